The temperature report only ever looks at the first CPU the hardware monitor finds. On machines with more than one processor package, the other packages are silently ignored. Temperature sensors that hang under a CPU's sub-hardware are never read either, even though they are refreshed. A sensor that currently has no reading prints as a blank value followed by " C", which looks like a broken line on the printed ticket.

The report should cover every CPU. When there are several, it should make clear which readings belong to which processor. A missing reading should be shown as unavailable. Single-CPU output with valid readings must stay exactly as it is today.

Today getSystemInfo opens a Computer with CPUEnabled set and lets the class itself visit the tree. VisitHardware calls Update on each item and then recurses into SubHardware, so every level holds fresh values. The reading loop does not match that. It walks computer.Hardware, stops at the first item whose HardwareType is CPU, reads only that item's own Sensors array, and then breaks. A second CPU package never contributes a line. Any temperature sensor attached to a sub-hardware item of a CPU is updated and then never looked at.

There is a second, smaller flaw in how each line is built. The value is written with Sensors[i].Value.ToString(). Value is a nullable float, and a nullable without a value turns into an empty string. A sensor with no current reading therefore produces "   > name:  C". That reads like a zero-width number rather than "no reading". The printer caller puts "Temperatura: \n" in front of whatever getSystemInfo returns, so this odd line ends up on paper.

I want the scan to collect every CPU first, and then emit one block per CPU. The per-hardware work goes into a small private recursive method, readTemperatures. It takes an IHardware and returns the lines for its own temperature sensors, followed by the lines for each of its sub-hardware items. This follows the same shape as VisitHardware, which already recurses through SubHardware.

I considered doing the reading inside VisitSensor, since the class is already a visitor and VisitSensor is currently empty. I reject that for two reasons. VisitHardware never dispatches to sensors, so I would have to change the traversal. The visitor would also need mutable state to know which CPU it is under and to gather text across calls. A plain recursive function that returns a string keeps the update pass and the read pass separate, as they are now.

The output format must not move for the common case. With exactly one CPU, I emit no header at all, so the lines are still "   > " + name + ": " + value + " C" + "\n". The value text comes from sensor.Value.Value.ToString(). For a nullable that has a value, this is what Nullable.ToString already returns, so culture formatting stays identical.

Only when more than one CPU exists does each non-empty block get a heading of the form "   CPU " + (c + 1) + ": " + name. The numbering is needed because two packages on one board usually report the same Name, so the name alone cannot tell them apart. If a CPU yields no temperature lines, I skip its heading too, so no empty headings appear. No CPU, or no temperature sensor anywhere, still gives an empty string, as the comment already promised.

For a missing reading, the line becomes "   > name: n/a" without the trailing " C". A unit after "n/a" would be misleading. The inline comment above the loop describes the "first CPU only" behaviour and the break, and it must be rewritten to describe the new scan. I use List<IHardware> to gather the CPUs, so I add a using for System.Collections.Generic instead of spelling out the namespace. The VisitHardware comment stays true as written. Computer.Close is still called once at the end, in the same place.

Here are two concrete cases. First, one CPU with sensors "CPU Core #1" at 45 and "CPU Package" at 52. Today that gives "   > CPU Core #1: 45 C\n   > CPU Package: 52 C\n", and after the change it gives exactly the same. Second, two CPUs both named "Intel Xeon", where the first has "CPU Package" at 50 and the second has "CPU Package" with no value. Today the result is only "   > CPU Package: 50 C\n". After the change it is "   CPU 1: Intel Xeon\n   > CPU Package: 50 C\n   CPU 2: Intel Xeon\n   > CPU Package: n/a\n".

A test would need fake IHardware and ISensor objects, because Computer talks to real drivers, so readTemperatures is the natural seam to cover. The tests should pin down that a single CPU produces no heading. They should check that a null Value gives "n/a" without " C", and that sub-hardware sensors follow the parent's own sensors in order. They should also check that a CPU with no temperature sensors adds nothing, heading included, and that non-temperature sensors such as load or clock are still left out.

@@ -1,10 +1,12 @@
 /*
- * Reads machine details: the IPv4 address of a network interface of a given type, and CPU
- * temperature readings taken through OpenHardwareMonitor. StatusPC acts as its own visitor, so
+ * Reads machine details: the IPv4 address of a network interface of a given type, and the
+ * temperature readings of every CPU (including its sub-hardware) taken through
+ * OpenHardwareMonitor. StatusPC acts as its own visitor, so
  * getSystemInfo passes itself to Computer.Accept and the traversal refreshes every hardware item
  * before any sensor is read.
  */
 using OpenHardwareMonitor.Hardware;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace BoleteraPrirenix.PCStatus
@@ -60,25 +62,49 @@
             computer.Open();
             computer.CPUEnabled = true;
             computer.Accept(this);
-            // Only the first CPU found is read, and the break ends the scan even if that CPU has
-            // no temperature sensor. Each temperature sensor adds a line such as "   > name: value
-            // C"; with no CPU or no such sensor the result is an empty string.
+            // Every CPU found is read, together with its sub-hardware. Each temperature sensor adds
+            // a line such as "   > name: value C", or "   > name: n/a" when it has no reading. With
+            // more than one CPU, each non-empty block is headed by a line such as "   CPU 1: name".
+            // With no CPU or no such sensor the result is an empty string.
+            List<IHardware> cpus = new List<IHardware>();
             for (int d = 0; d < computer.Hardware.Length; d++)
             {
                 if (computer.Hardware[d].HardwareType == HardwareType.CPU)
                 {
-                    for (int i = 0; i < computer.Hardware[d].Sensors.Length; i++)
-                    {
-                        if (computer.Hardware[d].Sensors[i].SensorType == SensorType.Temperature)
-                        {
-                            temperature += "   > " + computer.Hardware[d].Sensors[i].Name + ": " + computer.Hardware[d].Sensors[i].Value.ToString() + " C" + "\n";
-                        }
-                    }
-                    break;
+                    cpus.Add(computer.Hardware[d]);
                 }
+            }
+            for (int c = 0; c < cpus.Count; c++)
+            {
+                string block = readTemperatures(cpus[c]);
+                if (cpus.Count > 1 && block != "")
+                {
+                    temperature += "   CPU " + (c + 1) + ": " + cpus[c].Name + "\n";
+                }
+                temperature += block;
             }
             computer.Close();
             return temperature;
         }
+
+        /// <summary>
+        /// Returns one line per temperature sensor of the given hardware, followed by the lines of
+        /// each of its sub-hardware items in order. A sensor without a reading shows "n/a".
+        /// </summary>
+        private string readTemperatures(IHardware hardware)
+        {
+            string lines = "";
+            for (int i = 0; i < hardware.Sensors.Length; i++)
+            {
+                ISensor sensor = hardware.Sensors[i];
+                if (sensor.SensorType == SensorType.Temperature)
+                {
+                    string value = sensor.Value.HasValue ? sensor.Value.Value.ToString() + " C" : "n/a";
+                    lines += "   > " + sensor.Name + ": " + value + "\n";
+                }
+            }
+            foreach (IHardware subHardware in hardware.SubHardware) lines += readTemperatures(subHardware);
+            return lines;
+        }
     }
 }
